When ExpiredLogsMaximumLifetimeInDays is set to 50 days or more, the guaranteed deletion ignores that lifetime. It runs immediately at every service start and then every 24 hours, even if the last recorded run is recent. An administrator who asks for 60 days gets a forced deletion every day.

Make the guaranteed deletion run once per configured lifetime, whatever its length, counted from the last completed run and also across restarts. Overdue or never recorded runs must still start at once, and failed runs must still be retried after one hour. Shorter lifetimes should keep their present schedule.

The trouble sits in the way StartAsync arms the guaranteed deletion timer. It first works out a sensible due time, the lifetime minus the time elapsed since LastGuaranteedDeletion. Then, if _guaranteedDeletionTimeSpan.Days is 50 or more, it throws that answer away: the due time becomes zero and the period becomes 24 hours. The reason is the limit of System.Threading.Timer, which rejects waits above roughly 49.7 days. The workaround avoids the exception, but the lifetime no longer has any influence on when the deletion happens.

The callback does not make up for it. ExecuteGuaranteedDeletionAsync never asks whether a run is due; it takes the gate and starts deleting. So the 24-hour tick is not a daily check but a daily guaranteed deletion, and since the method always works at the forced threshold, each of those is a full-strength pass. The recorded timestamp is also rewritten after every success, so it follows the daily runs instead of the configured lifetime.

Take a lifetime of 60 days and a last run 10 days ago. Under the present lines the elapsed time is 10 days, the due time comes out as 50 days, and the branch for 50 days and more replaces it with zero. The deletion runs at startup and again every 24 hours. With the new lines the due time stays 50 days. The timer is armed for one day, wakes, finds 49 days left, arms itself again, and goes on like that until the remaining time reaches zero. Only then does a deletion start.

A lifetime of seven days with a last run two days ago shows that the ordinary case holds. Today that gives a due time of five days and a period of seven. Afterwards the due time is still five days, only reached in one-day steps, and the following run is due seven days after that one completes. The one small shift is that the period is now counted from completion rather than from the tick that started the run. That agrees with the timestamp written to the configuration, so a restart and an uninterrupted service reach the same answer.

I could keep the periodic timer and just add a due check to the daily tick. That leaves two schedules side by side, one for short lifetimes and one for long ones, with the 50-day test repeated in StartAsync and in both failure paths. A one-shot timer that is armed again after every wake needs only one rule: wait for the remaining time, but never longer than a fixed step. All three copies of the 50-day test can then go.

For the step I choose one day. Anything below the timer limit would work, but a daily wake costs almost nothing and means the remaining time is recomputed from the clock regularly. If the system clock is corrected during a long wait, the schedule picks that up within a day rather than after several weeks.

The due check belongs in a separate callback and not in ExecuteGuaranteedDeletionAsync itself. That method is internal, so tests probably call it directly and expect it to delete straight away. I keep its name, its signature and that behaviour. The new callback computes the remaining time, goes back to waiting if any is left, and otherwise hands over to the existing method.

The handler needs its own record of the last completion. LastGuaranteedDeletion on the configuration object is read at startup, but I would have to check whether UpdateLastGuaranteedDeletionAsync also refreshes that property in memory. Keeping a field makes the schedule independent of that. I assign it only after the write has succeeded. If persisting throws, the run still counts as failed and is tried again an hour later, just as the catch block does now.

The failure path becomes simpler. Today a failed run calls Change with one hour and a retry period, once in the else branch and once more in the catch. I start the method with the retry delay as its next wait and replace it with the full lifetime only on success, then arm the timer in a single place after the gate is released. The last completion does not move on failure, so when the timer wakes an hour later the run is still overdue and starts. Both warnings keep their wording.

A one-shot timer brings a risk that the periodic one does not have. If StartAsync creates it with a due time of zero, the callback can run before the field is assigned. The null-conditional Change would then do nothing, and no later run would ever be scheduled. I therefore create the timer idle with Timeout.InfiniteTimeSpan, assign the field, and arm it afterwards. The order matters and deserves a comment.

Disposal needs the same care. Dispose sets the field to null, so a deletion that finishes late normally finds no timer. There is a narrow window in which the field has been read but the timer is disposed before Change runs, and on some platforms that throws ObjectDisposedException. The arming now happens in an async void method after its catch block, where an escaping exception could take the process down. The scheduling helper therefore swallows exactly that exception, since a disposed handler wants no further run.

A recorded timestamp in the future needs a second look. At present a due time longer than the lifetime is logged and replaced by the lifetime, which is enough when it is computed once. With repeated wakes, the same future timestamp would produce the full lifetime again on every step until the clock caught up. So in that case I also move the in-memory completion time to now. The wait then counts down properly, the warning is not repeated every day, and the stored value stays untouched until a run completes.

The never-recorded case needs no branch of its own. DateTime.MinValue makes the elapsed time so large that any realistic lifetime gives a negative due time, which is turned into zero. I deliberately keep subtracting times instead of storing a deadline, because adding an extremely long lifetime to the current date could overflow DateTime, while the subtraction stays in range.

Tests should pin down that a 60-day lifetime with a completion 10 days ago triggers no deletion at startup, and that one with a completion 61 days ago triggers both passes at once. A timestamp of DateTime.MinValue should behave like the overdue case. A failed first pass should leave the recorded timestamp alone. A direct call to ExecuteGuaranteedDeletionAsync should delete regardless of the schedule. The handler is built from a logger, a configuration and a cleanup handler, so fakes for those are enough, although the daily steps themselves are hard to cover without control over the clock.

@@ -49,11 +49,25 @@
         private static TimeSpan _forcedDeleteTimeSpan = TimeSpan.FromHours(12);
         private TimeSpan _guaranteedDeletionTimeSpan = TimeSpan.FromDays(7);
         /// <summary>
+        /// Completion time the next guaranteed deletion is counted from. Read from the
+        /// configuration at startup and moved forward after every completed run.
+        /// </summary>
+        private DateTime _lastGuaranteedDeletion = DateTime.MinValue;
+        /// <summary>
         /// Threshold used when removal must happen regardless of usage; also the upper bound
         /// accepted for LogDeleteThreshold.
         /// </summary>
         private const int LogForceDeleteTreshold = 100;
         private TimeSpan _logDeletionCheckPeriod = TimeSpan.FromHours(1);
+        /// <summary>
+        /// Longest single wait given to the guaranteed deletion timer, since Timer rejects due
+        /// times above roughly 49.7 days. Longer waits are split into steps of this length.
+        /// </summary>
+        private static readonly TimeSpan MaximumGuaranteedDeletionWait = TimeSpan.FromDays(1);
+        /// <summary>
+        /// Wait before a failed guaranteed deletion is tried again.
+        /// </summary>
+        private static readonly TimeSpan GuaranteedDeletionRetryDelay = TimeSpan.FromHours(1);
 
         /// <summary>
         /// This event is raised whenever the anonymous logging value is changed.
@@ -166,7 +180,8 @@
         /// <remarks>
         /// Currently this handles:
         /// * Normal expired log deletion using a periodic timer regulated by configuration value (one (1) hour by default). </br>
-        /// * Guaranteed expired log deletion via a timer that is regulated by configuration value.
+        /// * Guaranteed expired log deletion, run once per maximum lifetime set by configuration value and
+        ///   counted from the last completed run. An overdue or never recorded run starts at once.
         /// </remarks>
         /// <returns>A task that represents the asynchronous interaction with the database.</returns>
         public async Task StartAsync()
@@ -178,44 +193,19 @@
             _expiredLogsTimer = new System.Threading.Timer(RemoveExpiredAsync, null, _logDeletionCheckPeriod, _logDeletionCheckPeriod);
 
             // LastGuaranteedDeletion defaults to DateTime.MinValue, which makes the elapsed time
-            // huge and the due time negative, so the guaranteed deletion starts at once.
-            var elapsedSinceLastGuaranteedDeletion = DateTime.UtcNow - _logConfiguration.LastGuaranteedDeletion;
-            // Example: a seven-day lifetime with the last run two days ago gives a due time of
-            // five days.
-            var guaranteedDeletionDueTime = _guaranteedDeletionTimeSpan - elapsedSinceLastGuaranteedDeletion;
-
-            if (guaranteedDeletionDueTime < TimeSpan.Zero)
-            {
-                // guaranteedDeletion is overdue or not set even. Initiate immediately
-                guaranteedDeletionDueTime = TimeSpan.Zero;
-            }
-            else if (guaranteedDeletionDueTime > _guaranteedDeletionTimeSpan)
-            {
-                _logger.LogWarning("DB LastGuaranteedDeletionTimeStamp results in bigger time span than expected. Reverting to app config TimeSpan value: {0}", _guaranteedDeletionTimeSpan);
-                // something is wrong with system time.  
-                guaranteedDeletionDueTime = _guaranteedDeletionTimeSpan;
-            }
+            // huge and the run overdue, so the guaranteed deletion starts at once.
+            _lastGuaranteedDeletion = _logConfiguration.LastGuaranteedDeletion;
+            var guaranteedDeletionDueTime = GetGuaranteedDeletionDueTime();
 
             try
             {
                 _logger.LogDebug($"_guaranteedDeletionTimeSpan.Days - '{_guaranteedDeletionTimeSpan.Days}' guaranteedDeletionDueTime - '{guaranteedDeletionDueTime}'");
                 
-                var guaranteedDeletionChangeValue = _guaranteedDeletionTimeSpan;
-
-                // Timer rejects due times and periods above roughly 49.7 days (uint.MaxValue - 1
-                // milliseconds). At 50 days or more the timer instead runs every 24 hours,
-                // starting immediately.
-                if (_guaranteedDeletionTimeSpan.Days >= 50) // 50 days and more will throw an exception
-                {
-                    // value out of range initiates trying every day but so we try on startup
-                    _logger.LogDebug($"ExpiredLogsMaximumLifetimeInDays out of range");
-                    guaranteedDeletionChangeValue = new TimeSpan(24,0,0);
-                    guaranteedDeletionDueTime = TimeSpan.Zero;
-                }
-
-                // The period is the full lifetime, so each later run is one lifetime after the
-                // previous one unless a failure reschedules it.
-                _guaranteedDeletionTimer = new System.Threading.Timer(ExecuteGuaranteedDeletionAsync, null, guaranteedDeletionDueTime, guaranteedDeletionChangeValue);
+                // The timer never repeats by itself; every wake arms the next one through the
+                // field. It is therefore created idle and armed only after the assignment, or an
+                // immediate callback could find the field still empty and end the schedule.
+                _guaranteedDeletionTimer = new System.Threading.Timer(OnGuaranteedDeletionTimer, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+                ScheduleGuaranteedDeletion(guaranteedDeletionDueTime);
             }
             catch(Exception ex)
             {
@@ -345,11 +335,32 @@
         }
 
         /// <summary>
-        /// async void timer callback sharing the static gate; it always asks for deletion at the
-        /// forced threshold.
+        /// Timer callback for the guaranteed deletion. A wake that comes before the deletion is due
+        /// is only one step of a longer wait, so it arms the timer again and deletes nothing.
+        /// </summary>
+        private void OnGuaranteedDeletionTimer(object state)
+        {
+            var dueTime = GetGuaranteedDeletionDueTime();
+
+            if (dueTime > TimeSpan.Zero)
+            {
+                ScheduleGuaranteedDeletion(dueTime);
+                return;
+            }
+
+            ExecuteGuaranteedDeletionAsync(state);
+        }
+
+        /// <summary>
+        /// Runs the guaranteed deletion right away, without checking whether it is due, and
+        /// schedules the next one. async void sharing the static gate; it always asks for deletion
+        /// at the forced threshold.
         /// </summary>
         internal async void ExecuteGuaranteedDeletionAsync(object state)
         {
+            // Only a completed run replaces this with the full lifetime.
+            var nextWait = GuaranteedDeletionRetryDelay;
+
             try
             {
                 await semaphoreSlim.WaitAsync();
@@ -370,35 +381,84 @@
                 if (success)
                 {
                     // The timestamp is persisted so that after a restart StartAsync can work out
-                    // the remaining wait.
-                    await _logConfiguration.UpdateLastGuaranteedDeletionAsync(DateTime.UtcNow);
+                    // the remaining wait. If that fails, the run counts as failed and is retried.
+                    var completedAt = DateTime.UtcNow;
+                    await _logConfiguration.UpdateLastGuaranteedDeletionAsync(completedAt);
+
+                    _lastGuaranteedDeletion = completedAt;
+                    nextWait = _guaranteedDeletionTimeSpan;
                 }
                 else
                 {
                     _logger.LogWarning("Guaranteed delete failed. Retrying in 1 hour");
-                    // The period is kept under the Timer limit the same way as in StartAsync, and
-                    // the next attempt is due one hour from now.
-                    var retryPeriod = _guaranteedDeletionTimeSpan.Days >= 50 ? new TimeSpan(24,0,0) : _guaranteedDeletionTimeSpan;
-                    // Null-conditional because the timer may already have been disposed.
-                    _guaranteedDeletionTimer?.Change(TimeSpan.FromHours(1), retryPeriod);
                 }
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex.ToString());
                 _logger.LogWarning("Guaranteed delete failed. Retrying in 1 hour");
-                var retryPeriod = _guaranteedDeletionTimeSpan.Days >= 50 ? new TimeSpan(24,0,0) : _guaranteedDeletionTimeSpan;
-                _guaranteedDeletionTimer?.Change(TimeSpan.FromHours(1), retryPeriod);
             }
             finally
             {
                 semaphoreSlim.Release();
             }
+
+            // After a failure the last completion time is unchanged, so the run is still overdue
+            // when the timer wakes and is tried again.
+            ScheduleGuaranteedDeletion(nextWait);
         }
 
         private void OnAnonymousLoggingChanged(bool enabled)
         {
             AnonymousLoggingChanged?.Invoke(this, new AnonymousLoggingChangedEventArgs { Enabled = enabled });
+        }
+
+        /// <summary>
+        /// Returns the time left until the next guaranteed deletion, or zero when it is overdue.
+        /// </summary>
+        private TimeSpan GetGuaranteedDeletionDueTime()
+        {
+            var now = DateTime.UtcNow;
+
+            // Example: a seven-day lifetime with the last run two days ago gives a due time of
+            // five days.
+            var dueTime = _guaranteedDeletionTimeSpan - (now - _lastGuaranteedDeletion);
+
+            if (dueTime < TimeSpan.Zero)
+            {
+                // guaranteedDeletion is overdue or not set even. Initiate immediately
+                return TimeSpan.Zero;
+            }
+
+            if (dueTime > _guaranteedDeletionTimeSpan)
+            {
+                _logger.LogWarning("DB LastGuaranteedDeletionTimeStamp results in bigger time span than expected. Reverting to app config TimeSpan value: {0}", _guaranteedDeletionTimeSpan);
+                // something is wrong with system time. Count one full lifetime from now, so the
+                // wait ends even if the clock does not catch up with the recorded time.
+                _lastGuaranteedDeletion = now;
+                return _guaranteedDeletionTimeSpan;
+            }
+
+            return dueTime;
+        }
+
+        /// <summary>
+        /// Arms the guaranteed deletion timer for a single wake, at the due time or after the
+        /// longest allowed step, whichever comes first.
+        /// </summary>
+        private void ScheduleGuaranteedDeletion(TimeSpan dueTime)
+        {
+            var wait = dueTime < MaximumGuaranteedDeletionWait ? dueTime : MaximumGuaranteedDeletionWait;
+
+            try
+            {
+                // Null-conditional because the timer may already have been disposed.
+                _guaranteedDeletionTimer?.Change(wait, Timeout.InfiniteTimeSpan);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Disposed after the field was read. No further run is wanted then.
+            }
         }
 
         /// <summary>
@@ -420,7 +480,7 @@
 
         /// <summary>
         /// Only the timers are released. A callback already in progress can still finish after this
-        /// returns.
+        /// returns, but a guaranteed deletion that does so schedules no further run.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
